The hub transition screen spells out the full screen stack four times: with and without the world hub, once for snapping and once for a normal transition. The rule that the hub sits above the title only when it is enabled therefore lives in two places that can drift apart. State that rule once, and keep every resulting stack and its order exactly as it is today.

When `TransitionTo` rebuilds the stack from scratch, it asks `Get<GUIScreen_Title>().enableWorldHub` and then writes out a complete array for each answer. It does this in the snap path and again in the last two branches of the normal path. In each pair, the two arrays differ only by the `Get<GUIScreen_Hub>()` entry, and the snap arrays differ from the normal ones only by having `screen` on top. Anyone changing what sits at the bottom of the stack has to edit four literals and keep them consistent.

The part that varies between the callers is the top of the stack, and the part they share is the bottom. I therefore want a private helper, `SetScreensAboveTitle`, that takes the top screens, appends the hub when it is enabled, appends the title, and makes the single `SetScreens` call. It is tempting to have the snap path set the shorter stack and then push `screen`, but that would turn one stack replacement into two operations, and opening or closing behaviour could probably change. A `List<GUIScreen>` converted with `ToArray` keeps the one call and still hands over a `GUIScreen[]`, at the price of one `using` directive.

Take a snapped transition to a shop screen. With `enableWorldHub` true, the present lines pass shop, this screen, hub, title; with it false, they pass shop, this screen, title. Under the new lines the helper receives shop and this screen, adds the hub only in the first case, and then adds the title, so both arrays come out the same. For a normal transition that reaches the final branch, the helper receives only this screen and yields either this screen, hub, title or this screen, title, again as now.

The order of side effects deserves care. The snap path sets `m_lastScreen` and clears `m_poppedScreen` after the stack is replaced, while the normal path clears `m_poppedScreen` before it. I leave both orders alone, because `SetScreens` may run screen callbacks and the fields are public. The hub must also still be looked up only when it is enabled, since I cannot assume that `Get<GUIScreen_Hub>()` is harmless otherwise; the helper keeps that lookup inside the condition. The comment above the snap arrays lists the title first while the arrays list it last, so the replacement comments follow the array order and mark the hub as optional.

The title screen and the title notification both call `TransitionTo` with `snap` false, and its signature does not change, so they need no adjustment. A test should pin down the exact array given to `SetScreens` for the four combinations of `snap` and `enableWorldHub`, starting from a stack that does not contain this screen. It should also check that the hub is absent, rather than present as a null entry, when `enableWorldHub` is false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Moves between hub screens through an intermediate transition screen while the hub background
 /// changes. TransitionTo either sets the final stack at once when snapping, or places this screen
@@ -46,28 +48,8 @@
 
                 if (snap)
                 {
-                    // title - hub - new - all others
-                    if (Get<GUIScreen_Title>().enableWorldHub)
-                    {
-                        // Builds the whole stack at once, listed from the new screen down to the
-                        // title screen, with the hub included only when the world hub is enabled.
-                        GUIScreenManager.SetScreens(new GUIScreen[]
-                        {
-                            screen,
-                            this,
-                            Get<GUIScreen_Hub>(),
-                            Get<GUIScreen_Title>()
-                        });
-                    }
-                    else
-                    {
-                        GUIScreenManager.SetScreens(new GUIScreen[]
-                        {
-                            screen,
-                            this,
-                            Get<GUIScreen_Title>()
-                        });
-                    }
+                    // target - new - [hub] - title
+                    SetScreensAboveTitle(screen, this);
                     m_lastScreen = screen;
                     m_backgroundName = backgroundName;
                     m_poppedScreen = null;
@@ -92,26 +74,11 @@
                         m_poppedScreen = null;
                         GUIScreenManager.PushScreen(this);
                     }
-                    else if (Get<GUIScreen_Title>().enableWorldHub)
-                    {
-                        // new - hub - title
-                        m_poppedScreen = null;
-                        GUIScreenManager.SetScreens(new GUIScreen[]
-                        {
-                            this,
-                            Get<GUIScreen_Hub>(),
-                            Get<GUIScreen_Title>()
-                        });
-                    }
                     else
                     {
-                        // new - title
+                        // new - [hub] - title
                         m_poppedScreen = null;
-                        GUIScreenManager.SetScreens(new GUIScreen[]
-                        {
-                            this,
-                            Get<GUIScreen_Title>()
-                        });
+                        SetScreensAboveTitle(this);
                     }
                 }
 
@@ -121,6 +88,19 @@
             }
         }
         return false;
+    }
+
+    // Replaces the whole stack at once with the given screens, listed from the top down, followed
+    // by the hub when the world hub is enabled and then the title screen.
+    private void SetScreensAboveTitle(params GUIScreen[] topScreens)
+    {
+        List<GUIScreen> screens = new List<GUIScreen>(topScreens);
+        if (Get<GUIScreen_Title>().enableWorldHub)
+        {
+            screens.Add(Get<GUIScreen_Hub>());
+        }
+        screens.Add(Get<GUIScreen_Title>());
+        GUIScreenManager.SetScreens(screens.ToArray());
     }
 
     public override void OnOpening()
